The model job tests check one example of each rule and leave whole paths untested. The wind direction offset encoding, the minimum output interval and the output-mode labels are each pinned by a single value. Nothing checks that edits made after SetModelInSync are listed on their own. Save Config / Load Config is only tried with an NMEA model, which leaves out an unedited model and the analog and RS485 choices. I want these rules covered across several inputs so that a regression in encoding, interval raising or config round trips fails a test.

Every test here starts from ParsedSample, the report that a new DevicePort returns, and checks one job against it. The rules underneath are each shown by a single value. SampleCountRaisesOutputInterval checks 100 samples and an interval of 510. The offset encoding shows up as SET0800125 in ApplyCommandsClearOnceInSync and as SET08 -0125 in the saved file. The output-mode labels only appear as side effects inside DuplexRs485DisablesAnalogOutput and NmeaFormatSetsItsDefaults. Save Config / Load Config is exercised once, with NMEA, address C and a negative offset.

The weakness is that a rule tested at one point can break almost anywhere else and still pass. If the interval formula were hard-wired to 510, the tests would not notice, because each one only looks at the value it was written around. I want table-driven cases that feed several inputs through the same rule.

The minimum interval is the clearest case. The comment gives samples × 48 / 10 + 30. For 100 samples that is 510, and for 50 samples it is 2400 / 10 + 30 = 270. Today a SampleCount of 50 is not tested at all. With the theory in place it has to raise the interval from the parsed 250 to 270 and leave SET100270 pending. I format the pending text with D4 because the comment says 510 travels as 0510. The same theory then pushes the interval one below the minimum and expects it raised back. It also sets 1000, a value the NMEA test already shows the device accepts, and expects that value kept, with SET101000 pending.

The minimum must also stay out of the way when it is not needed. With 32 samples the minimum is 1536 / 10 + 30, which is 183 rounded down or 184 rounded up, and either is below the parsed 250. So a separate fact expects the interval to stay at 250 and no command starting SET10 to be pending. I check the prefix rather than a full list because I cannot be sure of the text SampleCount itself sends. What matters is that the interval is left alone.

For the offset I use a theory over the two encodings the file already shows: 12.5 gives SET0800125 and -12.5 gives SET08-0125. xUnit cannot put decimal in InlineData, so the offset travels as a string and is parsed with CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. A machine culture with a decimal comma would otherwise read 12.5 wrongly. The theory checks the DeviceCommand, that this is the only pending command, and that a save and load gives back the same decimal. It also checks that the saved file holds the command, a space, the five-character value and a carriage return. For -12.5 that is exactly the SET08 -0125 line the existing save test looks for, and for 12.5 it is SET08 00125.

The output-mode labels get their own theory. From the existing tests, 4-20 mA analog gives Current,RS232, 0-5000 mV gives Voltage,RS232, Half Duplex RS485 gives RS232,RS485-HD and Output Only gives RS232,RS485-OO. The comment in the duplex test says the output choices send no command of their own, so each case should leave exactly one pending command, and it should start with SET01. I only know the full SET01 text for two of the four labels, so the prefix check is the honest one. To pick which setting a case drives I pass the property name, build it with nameof, and route it through a small ChooseOutput helper. I do not reach into ModelDict because I cannot rely on a typed UserValue there.

The next gap is what SetModelInSync leaves behind. ApplyCommandsClearOnceInSync shows that the pending list empties. It does not show that later edits are tracked against the new baseline. I add a case that sets address B, syncs, then sets Knots. The pending list should be exactly SET042, with B still the user value. If the sync only cleared a flag and did not reset the device values, SET05B would come back here.

For the config round trip, the temp-file plumbing in the existing test would have to be repeated by every new case. I move it into a helper that saves to a random temp path, reads back the text, loads it into a fresh Y86000Model through ParseDeviceReport and deletes the file in a finally block. It returns the saved text and the loaded model as a tuple. A second helper holds the comparison of every device-bound DeviceCommand between two models. The existing NMEA test then uses both helpers and keeps all of its checks: the SET08 -0125 line, no RS232Output entry, equal device commands, -12.5 restored, Output Only restored and nothing pending.

I also tighten that NMEA test. The device commands are already compared, so asserting the user-facing values as well costs nothing and makes a failure readable. Those values are address C, baud 4800, Knots, an interval of 1000 and the RS232,RS485-OO mode. If the commands match but a value maps back to a different label, the new asserts will show it.

An unedited parsed model should also survive a round trip. Saving ParsedSample and loading it should give the same device commands, RS232 mode, both RS485 and analog disabled, baud 38400, and an empty pending list, with no RS232Output in the file. Today nothing shows that a plain configuration survives. Only a model heavily reshaped by NMEA does.

The output choices need the same round-trip coverage. Only RS485Output is checked on load today, and only for Output Only. The analog choices and Half Duplex rely on the same rebuilding of derived settings from OutputMode. I reuse the output-mode cases in an async theory that expects the loaded OutputMode, the chosen setting's value and an empty pending list to match what was saved. If analog output were not rebuilt from the mode, Current,RS232 would load with AnalogOutput still Disabled.

A few alternatives I decided against. I do not assert the full SET01 text for Current or Voltage, because it appears nowhere in the file and guessing would make the test brittle for no gain. I do not test loading a missing or malformed file, because nothing here tells me what LoadConfigAsync or ParseDeviceReport return in that case. I also keep the existing single-value facts instead of folding them into the theories. They carry explanatory comments and checks such as the ModelChange count that the theories do not repeat.

ParsedSample stays internal static with the same body, since other test classes build on it. The new helpers are private, so nothing outside this class changes. The top-of-file comment still holds. Each new case starts from the parsed report, so the pending list still contains only what the test changed.

@@ -4,6 +4,7 @@
  * loaded back. Each test starts from the parsed report, where no setting is pending, so
  * GetChangedSettings lists only what the test changed.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,40 @@
             // Each DeviceCommand is the setting's SetCmd followed by its device text, which is the
             // form the tests below compare.
             return model.GetChangedSettings().Select(s => s.DeviceCommand).ToArray();
+        }
+
+        private static async Task<(string Saved, Y86000Model Loaded)> SaveAndLoadAsync(Y86000Model model)
+        {
+            string path = Path.Combine(Path.GetTempPath(), $"86setup-{Path.GetRandomFileName()}.cfg");
+            try
+            {
+                Assert.True(await ConfigRepository.SaveConfigAsync(model, path));
+                string saved = await File.ReadAllTextAsync(path);
+
+                var loaded = new Y86000Model();
+                // LoadConfigAsync's result goes through ParseDeviceReport, the same path a device
+                // report takes.
+                Assert.True(loaded.ParseDeviceReport(await ConfigRepository.LoadConfigAsync(path)));
+                return (saved, loaded);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void AssertSameDeviceCommands(Y86000Model expected, Y86000Model actual)
+        {
+            foreach (var setting in expected.ModelDict.Values.Where(s => s.DeviceBound))
+                Assert.Equal(setting.DeviceCommand, actual.ModelDict[setting.Name].DeviceCommand);
+        }
+
+        private static void ChooseOutput(Y86000Model model, string setting, string value)
+        {
+            if (setting == nameof(Y86000Model.AnalogOutput))
+                model.AnalogOutput.UserValue = value;
+            else
+                model.RS485Output.UserValue = value;
         }
 
         [Fact]
@@ -94,6 +129,24 @@
             Assert.Equal("Voltage,RS232", model.OutputMode.UserValue);
         }
 
+        [Theory]
+        [InlineData(nameof(Y86000Model.AnalogOutput), "4-20 mA", "Current,RS232")]
+        [InlineData(nameof(Y86000Model.AnalogOutput), "0-5000 mV", "Voltage,RS232")]
+        [InlineData(nameof(Y86000Model.RS485Output), "Half Duplex", "RS232,RS485-HD")]
+        [InlineData(nameof(Y86000Model.RS485Output), "Output Only", "RS232,RS485-OO")]
+        public void OutputChoiceSetsOutputMode(string setting, string value, string mode)
+        {
+            var model = ParsedSample();
+
+            ChooseOutput(model, setting, value);
+
+            // Each output choice lands in OutputMode's label, and only OutputMode's SET01 is pending.
+            Assert.Equal(mode, model.OutputMode.UserValue);
+            var commands = ChangedCommands(model);
+            Assert.Single(commands);
+            Assert.StartsWith("SET01", commands[0]);
+        }
+
         [Fact]
         public void NmeaFormatSetsItsDefaults()
         {
@@ -145,6 +198,39 @@
             Assert.Equal(510, model.OutputInterval.UserValue);
         }
 
+        [Theory]
+        [InlineData(50, 270)]
+        [InlineData(100, 510)]
+        public void SampleCountSetsIntervalMinimum(int samples, int minimum)
+        {
+            var model = ParsedSample();
+
+            // samples × 48 / 10 + 30 is above the reported 250 for both cases, so the interval is
+            // raised to it and SET10 carries it as four digits.
+            model.SampleCount.UserValue = samples;
+            Assert.Equal(minimum, model.OutputInterval.UserValue);
+            Assert.Contains($"SET10{minimum:D4}", ChangedCommands(model));
+
+            // One below the minimum is raised back; a longer interval is kept as chosen.
+            model.OutputInterval.UserValue = minimum - 1;
+            Assert.Equal(minimum, model.OutputInterval.UserValue);
+            model.OutputInterval.UserValue = 1000;
+            Assert.Equal(1000, model.OutputInterval.UserValue);
+            Assert.Contains("SET101000", ChangedCommands(model));
+        }
+
+        [Fact]
+        public void SampleCountBelowIntervalLeavesItAlone()
+        {
+            var model = ParsedSample();
+
+            // 32 samples need 32 × 48 / 10 + 30, about 183, which the reported 250 already covers.
+            model.SampleCount.UserValue = 32;
+
+            Assert.Equal(250, model.OutputInterval.UserValue);
+            Assert.DoesNotContain(ChangedCommands(model), c => c.StartsWith("SET10"));
+        }
+
         [Fact]
         public void ApplyCommandsClearOnceInSync()
         {
@@ -160,39 +246,100 @@
         }
 
         [Fact]
+        public void EditAfterSyncListsOnlyNewEdit()
+        {
+            var model = ParsedSample();
+            model.SensorAddress.UserValue = "B";
+            model.SetModelInSync();
+
+            // The synced address is the device's now, so only the later edit is pending.
+            model.WindSpeedUnits.UserValue = "Knots";
+
+            Assert.Equal("B", model.SensorAddress.UserValue);
+            Assert.Equal(new[] { "SET042" }, ChangedCommands(model));
+        }
+
+        [Theory]
+        [InlineData("12.5", "SET0800125")]
+        [InlineData("-12.5", "SET08-0125")]
+        public async Task WindDirectionOffsetEncodesAndRoundTrips(string offsetText, string command)
+        {
+            var model = ParsedSample();
+            decimal offset = decimal.Parse(offsetText, CultureInfo.InvariantCulture);
+
+            model.WindDirectionOffset.UserValue = offset;
+
+            // The offset flattens to five characters, a leading minus taking the place of a zero.
+            Assert.Equal(command, model.WindDirectionOffset.DeviceCommand);
+            Assert.Equal(new[] { command }, ChangedCommands(model));
+
+            var (saved, loaded) = await SaveAndLoadAsync(model);
+            Assert.Contains($"SET08 {command.Substring(5)}\r", saved);
+            Assert.Equal(offset, loaded.WindDirectionOffset.UserValue);
+            Assert.Empty(loaded.GetChangedSettings());
+        }
+
+        [Fact]
         public async Task SaveConfigThenLoadConfigRestoresModel()
         {
             var model = ParsedSample();
             model.OutputFormat.UserValue = "NMEA";
             model.SensorAddress.UserValue = "C";
             model.WindDirectionOffset.UserValue = -12.5m;
-            string path = Path.Combine(Path.GetTempPath(), $"86setup-{Path.GetRandomFileName()}.cfg");
-            try
-            {
-                Assert.True(await ConfigRepository.SaveConfigAsync(model, path));
-                string saved = await File.ReadAllTextAsync(path);
-                // The saved file puts a space between command and value and ends each line with a
-                // carriage return, and has no RS232Output entry.
-                Assert.Contains("SET08 -0125\r", saved);
-                Assert.DoesNotContain("RS232Output", saved);
-
-                var loaded = new Y86000Model();
-                // LoadConfigAsync's result goes through ParseDeviceReport, the same path a device
-                // report takes.
-                Assert.True(loaded.ParseDeviceReport(await ConfigRepository.LoadConfigAsync(path)));
-
-                foreach (var setting in model.ModelDict.Values.Where(s => s.DeviceBound))
-                    Assert.Equal(setting.DeviceCommand, loaded.ModelDict[setting.Name].DeviceCommand);
-                Assert.Equal(-12.5m, loaded.WindDirectionOffset.UserValue);
-                // RS485Output comes back as Output Only along with the device-bound settings, and
-                // the loaded model has nothing pending.
-                Assert.Equal("Output Only", loaded.RS485Output.UserValue);
-                Assert.Empty(loaded.GetChangedSettings());
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            var (saved, loaded) = await SaveAndLoadAsync(model);
+
+            // The saved file puts a space between command and value and ends each line with a
+            // carriage return, and has no RS232Output entry.
+            Assert.Contains("SET08 -0125\r", saved);
+            Assert.DoesNotContain("RS232Output", saved);
+
+            AssertSameDeviceCommands(model, loaded);
+            Assert.Equal(-12.5m, loaded.WindDirectionOffset.UserValue);
+            Assert.Equal("C", loaded.SensorAddress.UserValue);
+            Assert.Equal("4800", loaded.BaudRate.UserValue);
+            Assert.Equal("Knots", loaded.WindSpeedUnits.UserValue);
+            Assert.Equal(1000, loaded.OutputInterval.UserValue);
+            // RS485Output comes back as Output Only along with the device-bound settings, and
+            // the loaded model has nothing pending.
+            Assert.Equal("Output Only", loaded.RS485Output.UserValue);
+            Assert.Equal("RS232,RS485-OO", loaded.OutputMode.UserValue);
+            Assert.Empty(loaded.GetChangedSettings());
+        }
+
+        [Fact]
+        public async Task UnchangedModelRoundTripsUnchanged()
+        {
+            var model = ParsedSample();
+
+            var (saved, loaded) = await SaveAndLoadAsync(model);
+
+            Assert.DoesNotContain("RS232Output", saved);
+            AssertSameDeviceCommands(model, loaded);
+            Assert.Equal("RS232", loaded.OutputMode.UserValue);
+            Assert.Equal("Disabled", loaded.RS485Output.UserValue);
+            Assert.Equal("Disabled", loaded.AnalogOutput.UserValue);
+            Assert.Equal("38400", loaded.BaudRate.UserValue);
+            Assert.Empty(loaded.GetChangedSettings());
+        }
+
+        [Theory]
+        [InlineData(nameof(Y86000Model.AnalogOutput), "4-20 mA", "Current,RS232")]
+        [InlineData(nameof(Y86000Model.AnalogOutput), "0-5000 mV", "Voltage,RS232")]
+        [InlineData(nameof(Y86000Model.RS485Output), "Half Duplex", "RS232,RS485-HD")]
+        public async Task OutputChoiceRoundTrips(string setting, string value, string mode)
+        {
+            var model = ParsedSample();
+            ChooseOutput(model, setting, value);
+
+            var (_, loaded) = await SaveAndLoadAsync(model);
+
+            // The output choices are rebuilt from the loaded OutputMode, as RS485Output is for NMEA.
+            AssertSameDeviceCommands(model, loaded);
+            Assert.Equal(mode, loaded.OutputMode.UserValue);
+            Assert.Equal(value, setting == nameof(Y86000Model.AnalogOutput)
+                ? loaded.AnalogOutput.UserValue
+                : loaded.RS485Output.UserValue);
+            Assert.Empty(loaded.GetChangedSettings());
         }
     }
 }
